The main window's event handlers repeat the same few patterns many times over. Each view-mode button has its own copy of the rules for toggling or opening the feed pane. Every browser command repeats the same check that a browser pane exists. Every edit command repeats the same call to the command mapper. Several handlers use if/else only to set a button's Enabled state to true or false. Because the rules are copied, they can drift apart when one copy is changed. Consolidate these handlers without changing what any button, menu item or key does.

Today the four view-mode button handlers, dualMode_button_Click, altMode_button_Click, browserMode_button_Click and listMode_button_Click, each encode part of one rule. If the clicked mode is already shown, the feed pane is toggled with `ShowFeedPane.State = ! ShowFeedPane`. If the user moves between Standard and Alternate, the pane is forced open with `ShowFeedPane.State = true`. In every case ViewMode ends up set to the clicked mode. The doc comment above dualMode_button_Click states this rule in prose, but the code splits it across four methods. The dual and alt handlers write the Standard/Alternate pairing twice, mirrored. One of the toggles even has a double space before the `=`, a sign the copies were made by hand.

The cause is structural: each handler is named in the designer, so each had to exist, and its body was written inline. The same happened to the browser commands. The organize-bookmarks, print, print-preview, page-setup, save-as, save-snapshot and test-URL handlers all open with `if (CurrentBrowserPane != null)` and then call one thing. The comment in the organize-bookmarks handler already states the shared policy: "Browser commands act on the current browser pane and do nothing when there is none." The nine edit commands (undo, redo, cut, copy, paste, delete, select all, select none, find) differ only in the `CommandMappers.CommandMapper.CommandType` value they pass along with FocusedControl.

The remaining duplication is in how Enabled is set. feed_box_TextChanged, search_textBox_TextChanged and the first bookmarks item in bookmarksToolStripMenuItem_DropDownOpening each compute a condition. They then spell out `Enabled = true` in one branch and `Enabled = false` in the other. That is four lines where one assignment of the condition says the same thing. fileToolStripMenuItem_DropDownOpening already works this way, assigning `exists` and `hasContent` directly.

For the view modes I want a single private method, SwitchViewMode, that takes the target ViewModeOptions value. If ViewMode already equals the target, it toggles the pane. Otherwise, if both the current and target modes are Standard or Alternate, it forces the pane open. It then assigns ViewMode. A small static predicate, IsStandardOrAlternate, names the pairing so the condition reads as the rule. Each button handler becomes one call. The prose that now sits above dualMode_button_Click moves to the new method's summary, so the rule is documented where it lives.

I check the helper against each old branch. With ViewMode Alternate and a click on the dual button, the old code fails the Standard test, passes the Alternate test, sets the pane state to true and sets ViewMode to Standard. With the helper, the target Standard differs from Alternate, both are in the pair, so the state becomes true, and ViewMode becomes Standard. The results match. With ViewMode Browser and a click on the dual button, the old code matches neither branch and only switches the mode. With the helper, Browser is not in the pair, so nothing happens to the pane and the mode switches. The results match again. A click on the browser button while in Standard touches no pane state in either version, because the target Browser is not in the pair. A repeat click on any button toggles in both versions. Since the early branch fires whenever the modes are equal, the pairing test only ever passes when one side is Standard and the other Alternate, exactly as before.

I thought about deriving the mode from the sender, for example through a Tag on each button, and wiring all four buttons to one handler. That would mean editing the designer wiring in another file and would rename or remove handlers that code elsewhere may refer to. Keeping the four named handlers as one-line forwards is safer and needs nothing outside this file. The F9–F12 shortcuts in FeedBrowser3_KeyDown set ViewMode directly, without any pane toggling. That is different behaviour, so I leave them alone rather than routing them through the new method.

For the browser commands I want a helper, WithBrowserPane, that takes an Action and runs it only when CurrentBrowserPane is not null. The callers pass lambdas such as `() => CurrentBrowserPane.Browser.Print2()`. I could instead pass a delegate over the pane or browser object, but that would make this file name the pane's and browser's types explicitly, and they are probably declared elsewhere. A parameterless Action avoids that. Action lives in System, which the file already imports. The lambda reads CurrentBrowserPane again after the check, as the old code did, so the behaviour stays the same. The helper only centralises the guard.

saveSnapshotToolStripMenuItem_Click fits the same helper, because ShowDialog is a method-call expression. Its DialogResult is discarded just as it is today, and an expression-bodied lambda converts to Action. The comment there explains that the FileOk handler relies on the pane existing, so I keep it. testBrowserUrlToolStripMenuItem_Click also uses the guard, so it goes through the helper too. That way no handler keeps its own copy of the check. snapshot_dialog_FileOk stays unguarded, as it is today, because it can only run after the guarded ShowDialog.

The edit commands get a private InvokeEditCommand method that takes the CommandType. It forwards to CommandMappers.CommandMapper.InvokeCommand with FocusedControl, which is the only call these handlers make today. The comment about the command mapper choosing the handling for each control type now sits on undoToolStripMenuItem_Click. I move it onto the helper, where the call actually happens. The nine handlers keep their names and pass the same enum members as before. In particular selectNone still passes DeselectAll, not a value guessed from its name.

The Enabled simplifications are direct. In feed_box_TextChanged, feedMe_button.Enabled gets `address_textBox.Text.Length > 0 && address_textBox.ForeColor != Color.DarkGray`. In search_textBox_TextChanged, search_button.Enabled gets `search_textBox.Text.Length > 0`. In the bookmarks drop-down, `DropDownItems[0].Enabled` gets `CurrentBrowserPane != null && CurrentBrowserPane.Browser.LocationUrl != "about:blank"`. The `&&` short-circuits in the same order as before, so a null pane never has its Browser read. The explanatory comments above each condition stay true and remain in place.

For example, with the address box showing "http://a" in black, the old code takes the true branch and the new code assigns `true`. With the same text in DarkGray, the old code reaches the else branch and the new code assigns `false`. With no browser pane, the old bookmarks check takes the else branch and disables the item. The new assignment evaluates `CurrentBrowserPane != null` as false and assigns false without touching Browser.

None of this changes a public surface. The handler names stay the same, since the designer and other partial files probably bind to them, and reportABugToolStripMenuItem_Click is called from another part of the class. UpdateFeedHistory and FindFocus are not touched. The new members are private and add nothing that another file needs. The file's header comment still holds: browser commands forward to the current pane after checking it exists.

A test for this should pin down the view-mode table. For each of the four current modes and each of the four buttons, it should check the resulting ViewMode and whether the feed pane was toggled, forced open, or left as it was. That table is where the old and new code could differ, and the comparisons above show they should not. For the browser commands, a test should show that with no pane, each command returns without throwing and without opening the snapshot dialog. For the edit commands, it is enough to check that each handler passes the same CommandType it passed before. That is worth checking explicitly for the select-none case.

@@ -310,50 +310,48 @@
 		}
 
 		/// <summary>
-		/// Each view-mode button switches to its own mode. Clicking the button of the mode already
-		/// shown toggles the feed pane; the Standard and Alternate buttons also force the feed pane
-		/// open when switching from one of those two modes to the other.
-		/// </summary>
+		/// Switches to the given view mode. Asking for the mode already shown toggles the feed
+		/// pane; switching from Standard to Alternate or back also forces the feed pane open.
+		/// </summary>
+		private void SwitchViewMode(ViewModeOptions mode)
+		{
+			if (ViewMode == mode)
+				ShowFeedPane.State = ! ShowFeedPane;
+			else if (IsStandardOrAlternate(mode) && IsStandardOrAlternate(ViewMode))
+				ShowFeedPane.State = true;
+			ViewMode = mode;
+		}
+
+		private static bool IsStandardOrAlternate(ViewModeOptions mode)
+		{
+			return mode == ViewModeOptions.Standard || mode == ViewModeOptions.Alternate;
+		}
+
 		private void dualMode_button_Click(object sender, EventArgs e)
 		{
-			if (ViewMode == ViewModeOptions.Standard)
-				ShowFeedPane.State = ! ShowFeedPane;
-			else if (ViewMode == ViewModeOptions.Alternate) // clicking "dual" during "alt" should pop-up the feeds
-				ShowFeedPane.State = true;
-			ViewMode = ViewModeOptions.Standard;
+			SwitchViewMode(ViewModeOptions.Standard);
 		}
 
 		private void altMode_button_Click(object sender, EventArgs e)
 		{
-			if (ViewMode == ViewModeOptions.Alternate) // clicking "alt" during "alt" should toggle feeds
-				ShowFeedPane.State = ! ShowFeedPane;
-			else if (ViewMode == ViewModeOptions.Standard) // clicking "alt" during "dual" should pop-up feeds
-				ShowFeedPane.State = true;
-			ViewMode = ViewModeOptions.Alternate;
+			SwitchViewMode(ViewModeOptions.Alternate);
 		}
 
 		private void browserMode_button_Click(object sender, EventArgs e)
 		{
-			if (ViewMode == ViewModeOptions.Browser) // clicking "browser" during "browser" should toggle feeds
-				ShowFeedPane.State = ! ShowFeedPane;
-			ViewMode = ViewModeOptions.Browser;
+			SwitchViewMode(ViewModeOptions.Browser);
 		}
 
 		private void listMode_button_Click(object sender, EventArgs e)
 		{
-			if (ViewMode == ViewModeOptions.List) // clicking "list" during "list" should toggle feeds
-				ShowFeedPane.State  = ! ShowFeedPane;
-			ViewMode = ViewModeOptions.List;
+			SwitchViewMode(ViewModeOptions.List);
 		}
 
 		private void feed_box_TextChanged(object sender, EventArgs e)
 		{
 			// Text shown in DarkGray does not enable the button; DragEnter sets the colour to
 			// black so that dropped URLs do.
-			if (address_textBox.Text.Length > 0 && address_textBox.ForeColor != Color.DarkGray)
-				feedMe_button.Enabled = true;
-			else
-				feedMe_button.Enabled = false;
+			feedMe_button.Enabled = address_textBox.Text.Length > 0 && address_textBox.ForeColor != Color.DarkGray;
 		}
 
 		private void whatsNewInThisVersionToolStripMenuItem_Click(object sender, EventArgs e)
@@ -605,11 +603,18 @@
 			ShowFeedPane.State = showFeedsToolStripMenuItem.Checked;
 		}
 
+		/// <summary>
+		/// Browser commands act on the current browser pane and do nothing when there is none.
+		/// </summary>
+		private void WithBrowserPane(Action command)
+		{
+			if (CurrentBrowserPane != null)
+				command();
+		}
+
 		private void organizeBookmarksToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// Browser commands act on the current browser pane and do nothing when there is none.
-			if (CurrentBrowserPane != null)
-				CurrentBrowserPane.Browser.OrganizeFavorites();
+			WithBrowserPane(() => CurrentBrowserPane.Browser.OrganizeFavorites());
 		}
 
 		private void importDataToolStripMenuItem_Click(object sender, EventArgs e)
@@ -624,34 +629,29 @@
 
 		private void printToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (CurrentBrowserPane != null)
-				CurrentBrowserPane.Browser.Print2();
+			WithBrowserPane(() => CurrentBrowserPane.Browser.Print2());
 		}
 
 		private void printPreviewToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (CurrentBrowserPane != null)
-				CurrentBrowserPane.Browser.PrintPreview();
+			WithBrowserPane(() => CurrentBrowserPane.Browser.PrintPreview());
 		}
 
 		private void pageSetupToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (CurrentBrowserPane != null)
-				CurrentBrowserPane.Browser.PageSetup();
+			WithBrowserPane(() => CurrentBrowserPane.Browser.PageSetup());
 		}
 
 		private void savePageAsToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (CurrentBrowserPane != null)
-				CurrentBrowserPane.Browser.SaveAs();
+			WithBrowserPane(() => CurrentBrowserPane.Browser.SaveAs());
 		}
 
 		private void saveSnapshotToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			// The snapshot dialog is opened only when a browser pane exists; its FileOk handler
 			// below relies on that pane.
-			if (CurrentBrowserPane != null)
-				snapshot_dialog.ShowDialog(this);
+			WithBrowserPane(() => snapshot_dialog.ShowDialog(this));
 		}
 
 		private void snapshot_dialog_FileOk(object sender, CancelEventArgs e)
@@ -713,8 +713,7 @@
 
 		private void addBookmarkToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (CurrentBrowserPane != null)
-				CurrentBrowserPane.Browser.AddToFavorites();
+			WithBrowserPane(() => CurrentBrowserPane.Browser.AddToFavorites());
 		}
 
 		private void bookmarksToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
@@ -726,10 +725,8 @@
 
 			// The first bookmarks item is enabled only when a browser pane exists and is not
 			// showing about:blank.
-			if (CurrentBrowserPane != null && CurrentBrowserPane.Browser.LocationUrl != "about:blank")
-				bookmarksToolStripMenuItem.DropDownItems[0].Enabled = true;
-			else
-				bookmarksToolStripMenuItem.DropDownItems[0].Enabled = false;
+			bookmarksToolStripMenuItem.DropDownItems[0].Enabled =
+				CurrentBrowserPane != null && CurrentBrowserPane.Browser.LocationUrl != "about:blank";
 		}
 
 		private void favorites_watcher_Changed(object sender, FileSystemEventArgs e)
@@ -776,51 +773,58 @@
 			return start;
 		}
 
+		/// <summary>
+		/// Each edit command is sent to the focused control through the command mapper, which
+		/// selects the handling for that control type.
+		/// </summary>
+		private void InvokeEditCommand(CommandMappers.CommandMapper.CommandType command)
+		{
+			CommandMappers.CommandMapper.InvokeCommand(FocusedControl, command);
+		}
+
 		private void undoToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// Each edit command is sent to the focused control through the command mapper, which
-			// selects the handling for that control type.
-			CommandMappers.CommandMapper.InvokeCommand(FocusedControl, CommandMappers.CommandMapper.CommandType.Undo);
+			InvokeEditCommand(CommandMappers.CommandMapper.CommandType.Undo);
 		}
 
 		private void redoToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			CommandMappers.CommandMapper.InvokeCommand(FocusedControl, CommandMappers.CommandMapper.CommandType.Redo);
+			InvokeEditCommand(CommandMappers.CommandMapper.CommandType.Redo);
 		}
 
 		private void cutToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			CommandMappers.CommandMapper.InvokeCommand(FocusedControl, CommandMappers.CommandMapper.CommandType.Cut);
+			InvokeEditCommand(CommandMappers.CommandMapper.CommandType.Cut);
 		}
 
 		private void copyToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			CommandMappers.CommandMapper.InvokeCommand(FocusedControl, CommandMappers.CommandMapper.CommandType.Copy);
+			InvokeEditCommand(CommandMappers.CommandMapper.CommandType.Copy);
 		}
 
 		private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			CommandMappers.CommandMapper.InvokeCommand(FocusedControl, CommandMappers.CommandMapper.CommandType.Paste);
+			InvokeEditCommand(CommandMappers.CommandMapper.CommandType.Paste);
 		}
 
 		private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			CommandMappers.CommandMapper.InvokeCommand(FocusedControl, CommandMappers.CommandMapper.CommandType.Delete);
+			InvokeEditCommand(CommandMappers.CommandMapper.CommandType.Delete);
 		}
 
 		private void selectAllToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			CommandMappers.CommandMapper.InvokeCommand(FocusedControl, CommandMappers.CommandMapper.CommandType.SelectAll);
+			InvokeEditCommand(CommandMappers.CommandMapper.CommandType.SelectAll);
 		}
 
 		private void selectNoneToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			CommandMappers.CommandMapper.InvokeCommand(FocusedControl, CommandMappers.CommandMapper.CommandType.DeselectAll);
+			InvokeEditCommand(CommandMappers.CommandMapper.CommandType.DeselectAll);
 		}
 
 		private void findToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			CommandMappers.CommandMapper.InvokeCommand(FocusedControl, CommandMappers.CommandMapper.CommandType.Find);
+			InvokeEditCommand(CommandMappers.CommandMapper.CommandType.Find);
 		}
 
 		private void whatsNewInThisVersionToolStripMenuItem_Click_1(object sender, EventArgs e)
@@ -884,8 +888,7 @@
 
 		private void testBrowserUrlToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (CurrentBrowserPane != null)
-				MessageBox.Show(CurrentBrowserPane.Url.AbsoluteUri);
+			WithBrowserPane(() => MessageBox.Show(CurrentBrowserPane.Url.AbsoluteUri));
 		}
 
 		private void feedBeastLogo_DoubleClick(object sender, EventArgs e)
@@ -929,10 +932,7 @@
 		private void search_textBox_TextChanged(object sender, EventArgs e)
 		{
 			// The search button is enabled only while there is text to search for.
-			if (search_textBox.Text.Length > 0)
-				search_button.Enabled = true;
-			else
-				search_button.Enabled = false;
+			search_button.Enabled = search_textBox.Text.Length > 0;
 		}
 
 		private void parseDateToolStripMenuItem_Click(object sender, EventArgs e)
